If the network drops while the EULA approval is being sent, or while the device's current order is being looked up, start-up stops on the splash screen with no message and no way to continue. In both cases the user should be told about the network problem and offered a retry that resumes from the step that failed. Declining should leave things as they are today.

The approval callback acts on a single outcome: Success, which signs in again with the same uuid. The order lookup callback acts on two, OrderLookupComplete and OrderLookupNoOrder, both of which lead to MoveForward on the main thread. Neither has a branch for Offline, so a dropped connection at either point falls past the conditions and the callback simply returns. Nothing in these lines starts another step, so the chain is over. SplashScreenView is built on this view model and the iOS start navigates straight to it, so a silent stop here leaves the user at the very beginning of the app.

The view model already has showNetworkError, which asks the user and hands the answer back, so I use it in both callbacks instead of inventing a second kind of prompt. What remains to decide is where a retry resumes. For the approval I repeat the approval itself with the same uuid and oldEula values. Going back through signIn would probably present the EULA again to someone who has just accepted it. For the order lookup I repeat only the lookup, with the device id read again from DeviceUtils. Treating Offline as if there were no order would be shorter, but it would call MoveForward without knowing whether an order exists, which is worse than asking.

Take Offline arriving in orderLookupCallback. Today the comparison with the two finished outcomes is false and nothing happens. Afterwards the network prompt opens; a confirm of true runs the lookup again, and false does nothing more. If the second lookup gives OrderLookupNoOrder, the first branch is taken and MoveForward runs, just as it does now. For the approval, Offline followed by true sends the approval again, and a Success on that attempt reaches signIn(uuid) as before.

The existing success path in the order callback switches to the main thread, which suggests the callback can arrive on another one. I therefore open the prompt inside InvokeOnMainThread there too. Repeated failures need no counter: each Offline brings the prompt back, and each further attempt needs a new confirmation. Outcomes other than Offline and the finished ones still end the chain, and the comment above the order condition has to say so, because its present wording claims that everything else stops. One thing still has to be checked: whether the shared order lookup shows a network message of its own, since the user would then see two.

A test should pin down both callbacks with Offline: one prompt appears, true repeats exactly that step with the same arguments, and false starts nothing. It should also hold OrderLookupComplete, OrderLookupNoOrder and a successful approval to their present behaviour, with no prompt shown. A run of Offline, confirm, then a finished outcome is worth covering as well, because that is the recovery the user actually needs.

@@ -191,6 +191,18 @@
                 {
                     this.signIn(uuid);
                 }
+                else if (outcome == ActionHandlerOutcome.Offline)
+                {
+                    // Retry repeats only the approval, so the user does not have to accept the
+                    // EULA a second time.
+                    showNetworkError((confirm) =>
+                    {
+                        if (confirm)
+                        {
+                            this.executeApproveEulaActionHandler(uuid, oldEula);
+                        }
+                    });
+                }
             });
         }
 
@@ -325,13 +337,27 @@
                 return;
             }
 
-            // Both found and no-order count as finished; any other outcome stops here. MoveForward
-            // is run on the main thread.
+            // Both found and no-order count as finished. Offline offers a retry, and any other
+            // outcome stops here. MoveForward and the retry popup are run on the main thread.
             if (outcome == ActionHandlerOutcome.OrderLookupComplete || outcome == ActionHandlerOutcome.OrderLookupNoOrder)
             {
                 InvokeOnMainThread(() =>
                 {
                     MoveForward();
+                });
+            }
+            else if (outcome == ActionHandlerOutcome.Offline)
+            {
+                InvokeOnMainThread(() =>
+                {
+                    // Retry repeats only the lookup; sign-in and configuration are already done.
+                    showNetworkError((confirm) =>
+                    {
+                        if (confirm)
+                        {
+                            ExecuteOrderLookupActionHandler((long)DeviceUtils.getId());
+                        }
+                    });
                 });
             }
         }
